Scene steps carry an Index, but nothing puts a scene's command list into that order; a list filled in another order stays that way. Let callers bring an existing scene command list into ascending Index order, in place, so bound views follow. Steps with equal Index must keep their relative order, and a list already in order must raise no change notifications. Setting Index alone should still move nothing.

The comment on Index says it plainly: the value is only stored, nothing sorts by it, and the order is whatever the code filling the list gives. Yet the number is clearly meant as a position. The scene detail screen assigns the next index when it creates a step, and a scene keeps its steps in an ObservableCollection of SceneCommandEntity. So the data for the order exists, but whoever wants it has to write the sort.

I want the operation next to the property that defines the order, so I add a static SortByIndex on this class. It takes the ObservableCollection itself and not just any sequence. Returning a sorted copy would be shorter, but a view bound to the scene's own collection would not see the copy, and clearing and refilling the collection would probably cost a grid its selection. ObservableCollection has Move, which reports each step as moved, so an insertion sort built on Move fits. It is quadratic in the worst case, which should not matter for the handful of steps a scene probably has.

Take a collection whose Index values are 3, 1, 2. Today it stays 3, 1, 2 unless a caller rearranges it by hand. With the new method, the second item moves to the front, giving 1, 3, 2, and then the last item moves to the middle, giving 1, 2, 3: two moves, with the same objects throughout. For 1, 2, 3 the inner loop never steps back, the target equals the current position each time, and Move is not called at all.

Ties need care, because nothing keeps Index unique and steps created without one all hold 0. The comparison is strictly greater-than, so a step never passes another with the same Index. With A at 2, B at 1 and C at 2, the result is B, A, C, and A stays ahead of C. An empty collection or one with a single step never enters the outer loop. Disabled steps are sorted like the rest, since being enabled says nothing about position. The method writes no Index values, so gaps and duplicates remain as they are.

I keep sorting an explicit call and do not tie it to assigning Index: a step holds only a SceneID, not the collection it sits in, and rows jumping while someone edits a cell would be unpleasant. The comment on Index has to change, since its claim that nothing here sorts would become false; it should still warn that assignment alone neither reorders nor ensures uniqueness. A test should pin the 3, 1, 2 case, the tie case, and that an ordered collection raises no CollectionChanged. Callers with a bound list should call this on the UI thread, as with any other change to that collection.

@@ -4,6 +4,7 @@
  * PropertyChanged under the property's own name, so views bound to a scene's command list refresh
  * cell by cell.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Data
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// Index is only stored; nothing here sorts a scene's commands by it or keeps it unique, so
-        /// the order is whatever the code filling the list gives.
+        /// Index is the position of the step among the scene's commands. Setting it neither moves the
+        /// step in its list nor keeps the value unique; SortByIndex brings a list into this order.
         /// </summary>
         public int Index
         {
@@ -93,6 +94,28 @@
             set { _Description = value; OnPropertyChanged("Description"); }
         }
 
+        /// <summary>
+        /// Brings the commands into ascending Index order within the same collection. Commands with
+        /// equal Index keep their relative order. Each step out of place is moved, not removed and
+        /// added again, so bound views can follow it; a collection already in order raises nothing.
+        /// </summary>
+        public static void SortByIndex(ObservableCollection<SceneCommandEntity> commands)
+        {
+            for (int i = 1; i < commands.Count; i++)
+            {
+                int target = i;
+                while (target > 0 && commands[target - 1].Index > commands[i].Index)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    commands.Move(i, target);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
